The tests lean on one StartRun keeping its DataPath across boots, but they only follow that data through one restart. The launch counter is checked for the first and second boot only. Coins are never checked past a single watched ad. The cloud restore test only looks at the number shown on screen. Screenshot numbering is checked within one boot only. A counter that resets on every other boot, or numbering that starts over after a restart, would pass. The suite should cover values that carry over several boots and keep growing from where they stopped.

The file boots the game through StartRun scripts and checks what a run prints, what `Save()` reads back and which files sit under `DataPath`. Its header says that several tests call `Run` more than once on one StartRun, so a later boot sees what an earlier one wrote. The launch counter and the coin restore both depend on that. The carry-over is the point of those tests, yet each one follows it across only a single restart.

`LaunchCounterGrowsByOneAStart` boots twice, watching the ad each time so a save is written. It expects `ETC_Version` to be "1" and then "2". A counter that goes from 1 to 2 and then stays at 2 would pass. So would one that is read, incremented and written once but never picked up again on later boots. A third boot expecting "3" is cheap and shows the count really climbs by one per start. The comment that says "the first launch gives 1 and the next gives 2" has to be reworded to cover the third boot.

The coins have the same gap. `ANewInstallRestoresTheCoinsFromTheCloudCopy` watches one ad, sees `ETC_Coin` at "150", deletes UserData.SAV and checks that the next boot prints "UI_Coin: 150". Nothing checks that a second ad, on a later boot, adds to the saved 150 rather than to the starting 100. Nothing checks either that the restored 150 is a real balance and not just the number on the menu. Both are part of what a player would call "my coins survive a restart", so I want both pinned down.

For the restore case I extend the existing test rather than write a new one. After the "UI_Coin: 150" check, one more boot with the ad should leave `ETC_Coin` at "200". If the restore only showed the cloud copy on screen and left the real balance at the default, that ad would give 150 in the save. It would be 100 plus 50, not 150 plus 50, and the test would catch it. This sits in the same test because it needs the same setup: a deleted UserData.SAV and a restore already done.

The plain accumulation case gets its own test, because it should hold without any file being deleted. Boot one watches the ad and the save holds "150". Boot two watches the ad again, then shows, and the save must hold "200". The text after the echoed click must also contain "UI_Coin: 200". I use `StartRun.Part(output, "click MainUI OnButtonShowMainASD")` for that slice. The one-argument form of `Part` is already used in the harbour test, so it is an existing call and not a new API. Slicing after the click ties the 200 to the menu shown after the ad. Only "wait 1" and "show" are appended after the click, and `Boot` already ends ready for more commands, since every other test concatenates onto it the same way.

Here is what the coin test pins with values. Under the present file, a game that always started from 100 would pass every coin check: one ad gives 150, and the restore test prints whatever the cloud copy says. With the new checks, the same game fails on the second boot of the new test, where the save shows "150" but "200" is expected.

Screenshots are the third piece of data on disk that outlives a boot. `EachScreenshotKeyWritesTheNextNumberedFile` presses F12 twice in one boot and expects exactly `QUADAVIK_Screenshot_1.png` and `QUADAVIK_Screenshot_2.png`. An in-memory counter that starts at 1 each session passes that. Across two boots, though, it would write `_1` in the first and overwrite `_1` in the second. The directory would then hold one file where the player took two screenshots.

So I add a test that presses F12 once per boot, on the same StartRun. After the first boot the sorted directory holds only `QUADAVIK_Screenshot_1.png`. After the second boot it holds `_1` and `_2`. A session counter gives a single `_1` after the second boot, and the comparison with the two-element array fails. A game that skipped a number or wrote an extra file would fail too, because the whole sorted list is compared, as in the existing test.

Both screenshot tests list the same directory the same way, so I pull that expression into a small private static helper on the test class. It takes the run and returns the sorted file names as an array. The existing test then compares against the helper's result with the same expected array, so its check is exactly as strict as before. An `IEnumerable<string>` ordered by name becomes a `string[]` ordered by name, and xUnit compares the elements either way. The helper keeps using `Directory.GetFiles`, `Path.Combine`, `Select(Path.GetFileName)` and `OrderBy`, which the file already uses, and adds only `ToArray` from System.Linq, which is already imported.

Ordinal sort would put `_10` before `_2`, but no test here goes past two files. The existing test already relies on `OrderBy(f => f)`, so I keep that. The new test does not depend on timing beyond what the existing one does, since both wait 0.5 after F12.

I also considered cramming the cross-boot cases into the existing tests, for example a second F12 boot inside the screenshot test. That would blur what each test guards, and a failure message would no longer say whether one boot or a restart broke. Separate test names say it directly. The launch counter is an exception: there a third boot is the same claim stated more firmly, so extending the test reads naturally.

Finally, the header comment lists what relies on the shared DataPath. It names the launch counter and the coin restore. After this change the coin total and the screenshot numbering rely on it too, so the header should list all four. That keeps it true for the tests below it. No existing assertion is dropped or loosened. The only change to old checks is the screenshot comparison going through the helper, with the same expected names.

@@ -2,7 +2,8 @@
  * Boots the game through StartRun scripts of commands (wait, show, tap, click, key) and checks the
  * text each run prints, the save read back with Save() and the files left under DataPath. Several
  * tests call Run more than once on one StartRun, so a later boot sees the data an earlier one
- * wrote. The launch counter and the coin restore both rely on that.
+ * wrote. The launch counter, the coin total, the coin restore and the screenshot numbering all
+ * rely on that.
  */
 using System.IO;
 using System.Linq;
@@ -42,11 +43,14 @@
             {
                 // The counter is kept with the next save, here the one after a watched ad.
                 run.Run(StartRun.Boot + "click MainUI OnButtonShowMainASD; wait 1");
-                // Both runs share one DataPath, so the second boot reads what the first saved: the
-                // first launch gives 1 and the next gives 2.
+                // All runs share one DataPath, so each boot reads what the one before it saved:
+                // the first launch gives 1, the next 2 and the third 3, so the count keeps climbing
+                // instead of stopping after one restart.
                 Assert.Equal("1", run.Save()["ETC_Version"]);
                 run.Run(StartRun.Boot + "click MainUI OnButtonShowMainASD; wait 1");
                 Assert.Equal("2", run.Save()["ETC_Version"]);
+                run.Run(StartRun.Boot + "click MainUI OnButtonShowMainASD; wait 1");
+                Assert.Equal("3", run.Save()["ETC_Version"]);
             }
         }
 
@@ -78,6 +82,25 @@
                 File.Delete(Path.Combine(run.DataPath, "UserData.SAV"));
                 string output = run.Run(StartRun.Boot + "show");
                 Assert.Contains("UI_Coin: 150", output);
+                // The restored 150 is the real balance and not only the shown number: another
+                // watched ad adds its 50 to it, not to the starting 100.
+                run.Run(StartRun.Boot + "click MainUI OnButtonShowMainASD; wait 1");
+                Assert.Equal("200", run.Save()["ETC_Coin"]);
+            }
+        }
+
+        [Fact]
+        public void TheCoinsFromAdsWatchedOnSeparateBootsAddUp()
+        {
+            using (var run = new StartRun())
+            {
+                run.Run(StartRun.Boot + "click MainUI OnButtonShowMainASD; wait 1");
+                Assert.Equal("150", run.Save()["ETC_Coin"]);
+                // The second boot starts from the saved 150 rather than the starting 100, so its
+                // ad brings the total to 200, both in the save and on the menu after the ad.
+                string output = run.Run(StartRun.Boot + "click MainUI OnButtonShowMainASD; wait 1; show");
+                Assert.Equal("200", run.Save()["ETC_Coin"]);
+                Assert.Contains("UI_Coin: 200", StartRun.Part(output, "click MainUI OnButtonShowMainASD"));
             }
         }
 
@@ -118,9 +141,29 @@
                 run.Run(StartRun.Boot + "key F12; wait 0.5; key F12; wait 0.5");
                 // Sorted, the names must be exactly the first two numbers; a third file or a
                 // reused number fails the comparison.
-                Assert.Equal(new[] { "QUADAVIK_Screenshot_1.png", "QUADAVIK_Screenshot_2.png" },
-                    Directory.GetFiles(Path.Combine(run.DataPath, "Data", "ScreenShot")).Select(Path.GetFileName).OrderBy(f => f));
+                Assert.Equal(new[] { "QUADAVIK_Screenshot_1.png", "QUADAVIK_Screenshot_2.png" }, Screenshots(run));
             }
+        }
+
+        [Fact]
+        public void ScreenshotNumbersCarryOverToTheNextBoot()
+        {
+            using (var run = new StartRun())
+            {
+                run.Run(StartRun.Boot + "key F12; wait 0.5");
+                Assert.Equal(new[] { "QUADAVIK_Screenshot_1.png" }, Screenshots(run));
+                // The second boot finds the first file on disk and takes the next number; a
+                // counter that starts over each boot would overwrite the first file instead.
+                run.Run(StartRun.Boot + "key F12; wait 0.5");
+                Assert.Equal(new[] { "QUADAVIK_Screenshot_1.png", "QUADAVIK_Screenshot_2.png" }, Screenshots(run));
+            }
+        }
+
+        // The names of the screenshot files under DataPath, sorted, so a test compares the whole
+        // set at once.
+        private static string[] Screenshots(StartRun run)
+        {
+            return Directory.GetFiles(Path.Combine(run.DataPath, "Data", "ScreenShot")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
         }
     }
 }
